The cash-counting texts ignore the script part of a locale. A clerk set to "zh-Hant", or to Chinese for Taiwan, Hong Kong or Macau, gets Simplified Chinese, and a clerk set to "sr-Latn-RS" gets Serbian in Cyrillic. People count money from these labels, so they should read in the script that was asked for.

Serve Traditional Chinese and Latin-script Serbian for those locales, with every text translated. A script named in the locale must win over its region, so "zh-Hans-HK" stays Simplified. Plain "zh" and "sr" and all other languages keep their present results.

ForLocale lowercases the locale, splits it at hyphens and underscores, and keeps only element 0. Everything after the primary subtag is thrown away before any lookup happens. For most languages that is the right simplification, because "de-AT" and "de-DE" can share one set of labels. It is wrong where the discarded part says which script the reader uses, and the comment above the split even gives "zh_Hant_TW" becoming "zh" as a normal example.

Two languages in the table feel this directly. The "zh" record is written in Simplified characters, and the "sr" record is written in Cyrillic. Both "zh-Hant" and "sr-Latn" are ordinary locale tags, and each one states explicitly that the other script is wanted. The lookup has that information in hand and drops it, so this is a fault in the resolution as well as a gap in the translations.

Take "zh-TW". Today the split gives "zh" and "tw", the tag is "zh", and NoTable comes back as "{cur}暂无纸币列表——请输入金额。". With the new lines the region tw selects the script "hant", the key "zh-hant" is found, and NoTable is "{cur}暫無紙鈔清單——請輸入金額。". Take "sr-Latn-RS" as well: today Invalid is "Унесите цео број новчаница и новчића", and afterwards it is "Unesite ceo broj novčanica i novčića".

The shape I want is a second, more specific lookup in front of the existing one. I keep the whole array of subtags, work out the tag and its aliases as before, then look for a script and try the tag, a hyphen and the script as a key. If that key is missing, control reaches the existing return and nothing changes. That way "en-Latn", "sr-Cyrl" and "zh-Hans" need no records of their own: they find no scripted key and land on the plain language entry.

The alias switch is the tempting place for a smaller fix, since it already rewrites tags. It only ever receives the primary subtag, though, and by then the script is gone. Adding full strings such as "zh-tw" to it would also mean listing every combination of separator, script and region that can arrive. Reading the subtags by their form covers "zh-Hant", "zh_Hant_TW" and "zh-Hant-HK" with the same few lines.

Chinese needs one extra rule, because Taiwan, Hong Kong and Macau locales are commonly written without a script at all. For the tag "zh" only, the regions tw, hk and mo therefore imply "hant". The order matters for "zh-Hans-HK", where a four-character script subtag comes first and is an explicit choice. The loop stops as soon as it has a script, so "hans" is kept, "zh-hans" is not a key, and the Simplified record is returned. I add no such rule for Serbian: a region alone does not settle the script clearly enough, and plain "sr" should go on giving Cyrillic.

Extensions are the subtle trap. In "zh-CN-u-nu-hant" the last subtag names a numbering system, not a script, yet it has exactly the four letters I am looking for. Extension and private-use sections begin with a single-character subtag, so the loop ends when it meets one. The search in that example sees cn, then u, and stops with no script, which keeps the clerk on Simplified. A four-character variant such as "1996" in "de-1996" is picked up as if it were a script, but "de-1996" is not a key, so German is returned all the same.

Null, empty and unknown locales stay safe. Splitting an empty string still yields one element, so index 0 exists and the loop never runs. The scripted key is then just "-", which matches nothing, and the English record is returned as before. Forms such as "zh_TW.UTF-8" are a separate matter: the second subtag becomes "tw.utf", which is not one of the three regions, so that input still gets Simplified. I leave encoding suffixes alone here.

Each new record has to assign every property, because anything left out would silently show its English default. The Serbian one is a letter-for-letter Latin rendering of the Cyrillic wording, so the two scripts say the same thing. The Traditional one follows the existing Chinese sentences but uses 紙鈔 and 清單 where a character swap alone would read oddly. The tokens {n} and {cur} have to survive exactly in both. A native reader should probably check the Traditional wording. The comments that describe the keys as primary subtags only have to be corrected too.

A test should pin "zh-Hant", "zh_TW", "zh-HK" and "zh-MO" to one Traditional record, and "zh", "zh-CN", "zh-Hans-HK" and "zh-CN-u-nu-hant" to the Simplified one. It should do likewise for "sr-Latn-RS" against "sr", "sr-RS" and "sr-Cyrl". It is also worth asserting that CountAria contains {n} and NoTable contains {cur} in both new records, and that null still gives the English texts.

@@ -1,9 +1,11 @@
 /*
  * Supplies the labels, hints and messages of a cash-counting screen in one language at a time.
  * Each init-only property holds one text with an English default, and a static table maps
- * lowercase primary language subtags to records whose object initializers override those defaults.
- * ForLocale reduces a locale string such as "de-AT" to its primary subtag, rewrites a few aliases,
- * and returns the matching record or the shared English one. Fill is a separate helper that
+ * lowercase language tags to records whose object initializers override those defaults. Serbian
+ * and Chinese have a second record for their other script, keyed "sr-latn" and "zh-hant".
+ * ForLocale takes the primary subtag of a locale string such as "de-AT", rewrites a few aliases,
+ * and returns the record for the requested script, else the language's own record, else the
+ * shared English one. Fill is a separate helper that
  * substitutes a named {token}; only CountAria and NoTable carry one. All records are built once
  * during type initialization and handed out shared, so no caller gets its own copy.
  */
@@ -118,17 +120,33 @@
     {
         // Reduces any locale string to its primary subtag. Null becomes the empty string, then the
         // text is trimmed, lowercased with invariant casing so the current culture can't change
-        // the result, and cut at the first '-' or '_'. Split always returns at least one element,
+        // the result, and split at every '-' and '_'. Split always returns at least one element,
         // so index 0 is safe even for empty input. For example, " PT-br " becomes "pt",
         // "zh_Hant_TW" becomes "zh", and null or "" becomes "", which matches no key and falls
-        // back to English.
-        var tag = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_')[0];
+        // back to English. The subtags after the first are kept for the script lookup below.
+        var subtags = (locale ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        var tag = subtags[0];
         // Rewrites three tags that name a language under a different code than the table's key.
         // "nb" maps to the "no" entry, and the legacy ISO 639 codes "iw" and "in" map to "he" and
         // "id". No other tag is rewritten, so a tag that is neither listed here nor a key in
         // ByLocale gets the English texts. For example, "nb-NO" becomes "nb", then "no", and
         // returns the Norwegian record.
         tag = tag switch { "nb" => "no", "iw" => "he", "in" => "id", _ => tag };
+        // Finds the script: a four-character subtag, or for Chinese a region that writes
+        // Traditional characters. The first hit wins, so "zh-Hans-HK" stays Simplified. A
+        // single-character subtag starts an extension, where "hant" can name a numbering system,
+        // so the search ends there.
+        var script = "";
+        for (var i = 1; i < subtags.Length && script.Length == 0 && subtags[i].Length != 1; i++)
+        {
+            if (subtags[i].Length == 4)
+                script = subtags[i];
+            else if (tag == "zh" && (subtags[i] is "tw" or "hk" or "mo"))
+                script = "hant";
+        }
+        // A script without an entry of its own falls through to the plain language entry.
+        if (ByLocale.TryGetValue(tag + "-" + script, out var scripted))
+            return scripted;
         // Unknown tags never throw; they return the shared English record. A match returns the
         // very instance stored in ByLocale, so repeated calls for the same language yield the same
         // object. Any derived variant a caller needs must be made with a with-expression, not by
@@ -141,8 +159,10 @@
         => s.Replace("{" + name + "}", value, StringComparison.Ordinal);
 
     /// <summary>
-    /// Keys are compared ordinally and must be the lowercase primary subtags that ForLocale
-    /// produces. A key written with capitals or with a region suffix would never be found. The
+    /// Keys are compared ordinally and must have the lowercase form that ForLocale looks up: the
+    /// primary subtag alone, or the primary subtag, a hyphen and a four-letter script. The entry
+    /// without a script serves every script that has no entry of its own. A key written with
+    /// capitals or with a region suffix would never be found. The
     /// entries use indexer assignment rather than Add, so a duplicated key silently keeps the later
     /// record instead of failing at type initialization. The whole table and every record in it are
     /// built once, the first time the type is initialized, and are then shared by all callers.
@@ -513,6 +533,16 @@
             Invalid = "Унесите цео број новчаница и новчића",
             OpeningCount = "Почетни ситниш по апоенима", ClosingCount = "Пребројан кеш по апоенима",
         },
+        ["sr-latn"] = new()
+        {
+            Bills = "Novčanice", Coins = "Novčići", Rest = "Ostalo / sitniš",
+            RestHint = "Novčići i novčanice kojih nema iznad, jednim iznosom",
+            Total = "Ukupno", CountAria = "Broj: {n}", Minus = "Jedna manje", Plus = "Jedna više",
+            Manual = "Unesite iznos", ByDenomination = "Prebrojaj po novčanicama i novčićima",
+            Clear = "Ukloni", NoTable = "Za {cur} još nema spiska novčanica — unesite iznos.",
+            Invalid = "Unesite ceo broj novčanica i novčića",
+            OpeningCount = "Početni sitniš po apoenima", ClosingCount = "Prebrojan keš po apoenima",
+        },
         ["sv"] = new()
         {
             Bills = "Sedlar", Coins = "Mynt", Rest = "Övrigt / växel",
@@ -594,5 +624,15 @@
             Invalid = "请输入纸币和硬币的整数数量",
             OpeningCount = "按面额的开班备用金", ClosingCount = "按面额清点的现金",
         },
+        ["zh-hant"] = new()
+        {
+            Bills = "紙鈔", Coins = "硬幣", Rest = "其他/零錢",
+            RestHint = "上方未列出的硬幣和紙鈔，合計為一筆金額",
+            Total = "合計", CountAria = "{n}的數量", Minus = "減少一個", Plus = "增加一個",
+            Manual = "輸入金額", ByDenomination = "按紙鈔和硬幣清點", Clear = "清除",
+            NoTable = "{cur}暫無紙鈔清單——請輸入金額。",
+            Invalid = "請輸入紙鈔和硬幣的整數數量",
+            OpeningCount = "按面額的開班備用金", ClosingCount = "按面額清點的現金",
+        },
     };
 }
